The selector's list is configured to hide column headers, but it still uses the default large-icon view. The header setting therefore does nothing, and the first item's second value ("4654") never appears. The list should show each item as a row, with its sub-item in a second column and no headers.

InitializeComponent sets `listView.HeaderStyle = ColumnHeaderStyle.None` and gives `listViewItem1` a sub-item via `SubItems.Add("4654")`. It never sets `View` and never adds any columns. A list view's default view is large icons. Header style only matters in details view, and sub-items are only drawn in details view, under a column. As written, the control shows three captions reading "452" laid out as icons. The "4654" value is carried around but never shown, and the explicit header setting is dead configuration. The intent is clearly a headerless two-column list, so this is a bug in the setup rather than a missing feature.

Switching to `View.Details` alone is not enough. A details view with no columns shows no text at all, so the list would look empty. It also needs two `ColumnHeader` objects: one for the item text and one for the sub-item. I declare them as locals next to the items, matching how the method already treats the list view itself, which is not kept in a field. I add them with `Columns.AddRange` in the same style used for the items. Other options, such as a small- or large-icon view with tile layout, or dropping the sub-item, would either keep hiding data or change what the control shows.

The column widths have to fit the list view's width of 131. I use 63 and 60, which leaves room for the border so no horizontal scrollbar appears at the designed size. The list is anchored on all sides, so it still grows with the control. The headers stay hidden, so the column captions are never visible, but I give them short names for clarity. Nothing outside the method changes. `new Selector()` builds the same control hierarchy, in the same add order.

Today the first item renders as a single icon caption "452", and "4654" is invisible. With the change it renders as a row reading "452" and "4654", and the other two rows read "452" with an empty second cell. A test can find the `ListView` among the selector's `Controls` and check that `View` is `Details`, that there are two columns, and that `HeaderStyle` is still `None`.

@@ -38,11 +38,25 @@
             System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem();
             System.Windows.Forms.ListViewItem listViewItem2 = new System.Windows.Forms.ListViewItem();
             System.Windows.Forms.ListViewItem listViewItem3 = new System.Windows.Forms.ListViewItem();
+            System.Windows.Forms.ColumnHeader columnText = new System.Windows.Forms.ColumnHeader();
+            System.Windows.Forms.ColumnHeader columnValue = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listView
             // 
             listView.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            // 
+            // columnText
+            // 
+            columnText.Text = "Text";
+            columnText.Width = 63;
+            // 
+            // columnValue
+            // 
+            columnValue.Text = "Value";
+            columnValue.Width = 60;
+            listView.Columns.AddRange(new ColumnHeader[] { columnText, columnValue });
+            listView.View = View.Details;
             listView.HeaderStyle = ColumnHeaderStyle.None;
             listViewItem1.BackColor = SystemColors.Menu;
             listViewItem1.ForeColor = Color.Maroon;
